The scene-loader component can only load its configured scene the moment it starts or on its first Update. Splash screens and intro scenes usually want to wait a few seconds first, but there is no way to set that up in the Inspector. The static helpers also only offer a delayed load by build index, not by scene name. I want a delay option on the component (zero keeps today's immediate behaviour) that works for both the next-index and the scene-name setting. I also want a delayed load by scene name that shares the same single-pending-load rule.

Right now the component has three inspector switches. `loadNextOnStart` and `loadNextOnUpdate` decide when it fires, and `loadNextIndex` decides what it loads, with `loadNextSceneName` as the alternative. Both trigger paths end up in `LoadNextIndexOrString`. That method calls either `LoadNextIndex()` or `LoadScene(loadNextSceneName)`, and both load immediately through the event-raising static overloads. There is no timing control at all. The only delayed entry point is the static `LoadScene(int index, float afterSeconds)`. It cancels whatever is stored in the static `_timer` and registers a new one that calls `SceneManager.LoadScene(index)` when it fires.

That leaves two gaps. A designer who wants "show this scene for three seconds, then move on" has to write a script that calls the static delayed overload. The component cannot express it. And because the only delayed overload takes an int, a delayed load by name is not possible even from code. A configured `loadNextSceneName` can therefore never be delayed, while a next-index setup could at least be faked by hand. The component's string mode and index mode should behave the same.

What I want is a serialized `loadDelaySeconds` on the component, with its own header. Zero, the default for a float field, means immediate, so every existing component keeps working exactly as before. That includes the one the framework scene creates with `AddComponent<SceneManagerCyborg>()` and never configures. A positive value means the configured load is scheduled through the shared timer instead of happening at once.

For the name case I add a static `LoadScene(string name, float afterSeconds)` that mirrors the int version. It cancels the stored `_timer` first, then registers a new one with the same arguments, only with `SceneManager.LoadScene(name)` in the callback. Because both delayed overloads write the same static `_timer`, the "only the latest delayed request runs" rule now holds across kinds. A pending delayed load by index is cancelled by a later delayed load by name, and the other way round. That is the behaviour I want: two pending scene switches racing each other would never make sense. The overload sits next to the int one. Existing calls such as `LoadScene(int, 1f)` or `LoadScene("Framework")` still resolve to the overloads they use today, because the argument types differ.

For the next-index case I add a separate method, `LoadNextIndexAfter(float afterSeconds)`. I deliberately avoid another overload named `LoadNextIndex`. The flow tests drive the component by sending the message "LoadNextIndex" to it, and message dispatch by name does not cope well with overloads. A second method under that name could make the parameterless call ambiguous or pick the wrong target. A distinct name keeps `LoadNextIndex()` exactly as it is. The new method reads the active build index when it is called and schedules `index + 1`. I note in a comment that the target is fixed when the delay starts, not when the timer fires. If some other load happens in between, the timer still goes to the index worked out at scheduling time, which matches how the int overload captures its argument in the lambda. The method does not touch instance state, so I make it static like the other helpers.

Inside `LoadNextIndexOrString` the branching stays the same: `loadNextIndex` still wins over the name. The only difference is that when `loadDelaySeconds > 0f` it takes the delayed variants and returns early. I considered routing the delay through the existing immediate path, for example with a coroutine on the component. I rejected that because the file already has one mechanism for deferred loads, the shared `Timer`. A second mechanism would break the single-pending-load rule the header comment promises. A coroutine would also die with the component. The timer is registered with no owner, so it probably outlives the object, which is what a "load after N seconds" setting should do.

One consequence is that delayed loads, by design, do not raise `SceneManagerEventsCyborg.LaunchWillLoadScene`. The existing int overload already skips the event, and the header comment states that. I keep the new name overload consistent with it rather than quietly changing the contract for one of the two. A component with a positive delay therefore loads without the event, and the header comment has to say this so nobody is surprised. Whether delayed loads should raise the event when the timer fires is a separate decision that would affect the existing overload and its callers too.

Negative values are the other edge. The runtime check is `> 0f`, so a negative delay falls through to the immediate path anyway. Still, a negative number in the Inspector is misleading, so I add an `OnValidate` that clamps `loadDelaySeconds` to zero with `Mathf.Max`. That keeps the stored value honest without changing what happens at runtime.

The `loadNextOnUpdate` path needs no structural change. It already sets `this.enabled = false` before calling `LoadNextIndexOrString`, so even with a delay the timer is registered exactly once. I only adjust the comment there, because "the scene switch takes effect later" now also covers the configured delay. The doc comment on `_timer` gets a small clarification that the one shared pending load covers both index and name requests.

Two examples make the difference concrete. With active build index 3, `loadNextIndex` on, `loadNextOnStart` on and the delay left at 0, the present code and the new code both raise the will-load event in `Start` and immediately load index 4. Set the delay to 2, and today the field does not exist, so the load is still immediate. With the new lines, `Start` registers a timer, and two seconds later index 4 loads without the event. A second case: `loadNextSceneName` is "Menu", `loadNextIndex` is off and the delay is 1.5. Today that configuration cannot be built at all. Afterwards `Start` calls `LoadScene("Menu", 1.5f)`, which cancels any pending delayed load and loads "Menu" after the delay.

Tests should pin down a few things. A component with the default delay still loads on the same frame and raises the event, so current tests keep passing. A positive delay on the name path loads the named scene only after the delay and without the event. A delayed load by name issued after a delayed load by index cancels the first one, so only the named scene arrives. The message "LoadNextIndex" sent to the component still reaches the parameterless method. Finally, a negative delay entered in the Inspector is clamped to zero and behaves as immediate.

@@ -1,9 +1,11 @@
 /*
  * Static scene-loading helpers, plus a component that can load a configured scene on its first
- * Start or Update. Each immediate load raises SceneManagerEventsCyborg.WillLoadScene before
- * calling SceneManager. ReloadActiveScene and LoadNextIndex go through LoadScene(int). The delayed
- * LoadScene(int, float) stores a single shared Timer and cancels the stored one first, so only the
- * latest delayed request runs, and it loads without raising the event.
+ * Start or Update, either immediately or after a configured delay. Each immediate load raises
+ * SceneManagerEventsCyborg.WillLoadScene before calling SceneManager. ReloadActiveScene and
+ * LoadNextIndex go through LoadScene(int). The delayed LoadScene(int, float) and
+ * LoadScene(string, float) store a single shared Timer and cancel the stored one first, so only
+ * the latest delayed request runs, whether by index or by name, and they load without raising
+ * the event. A component with a positive delay uses these delayed loads, so it skips the event too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +29,13 @@
 		[SerializeField]
 		private bool loadNextOnUpdate;
 
+		[Header("Delay before loading (seconds, 0 = immediate)")]
+		[SerializeField]
+		private float loadDelaySeconds;
+
 		/// <summary>
-		/// Static, so every component and static caller shares one pending delayed load.
+		/// Static, so every component and static caller shares one pending delayed load,
+		/// whether it was requested by build index or by scene name.
 		/// </summary>
 		private static Timer _timer;
 
@@ -40,9 +47,22 @@
 
 		void LoadNextIndexOrString ()
 		{
-			// loadNextIndex takes precedence over loadNextSceneName.
+			// loadNextIndex takes precedence over loadNextSceneName. A positive delay schedules
+			// the load through the shared timer instead of loading right away.
+			if (loadDelaySeconds > 0f)
+			{
+				if (loadNextIndex) LoadNextIndexAfter (loadDelaySeconds);
+				else LoadScene (loadNextSceneName, loadDelaySeconds);
+				return;
+			}
 			if (loadNextIndex) LoadNextIndex ();
 			else LoadScene (loadNextSceneName);
+		}
+
+		void OnValidate ()
+		{
+			// A negative delay would behave as immediate anyway; keep the Inspector value honest.
+			loadDelaySeconds = Mathf.Max (0f, loadDelaySeconds);
 		}
 
 		void Update()
@@ -50,7 +70,7 @@
 			if (loadNextOnUpdate)
 			{
 				// Disabling first makes Update trigger the load only once, even though the scene
-				// switch takes effect later.
+				// switch takes effect later, or only after the configured delay.
 				this.enabled = false;
 				LoadNextIndexOrString ();
 			}
@@ -64,6 +84,17 @@
 			_timer = Timer .Register(afterSeconds, () =>
 			{
 				SceneManager .LoadScene(index);
+			}, null, false, true, null);
+		}
+
+		public static void LoadScene(string name, float afterSeconds)
+		{
+			//check if a previous loading is ongiong, by index or by name
+			Timer .Cancel(_timer);
+
+			_timer = Timer .Register(afterSeconds, () =>
+			{
+				SceneManager .LoadScene(name);
 			}, null, false, true, null);
 		}
 
@@ -117,5 +148,12 @@
 			// For example, active build index 3 loads index 4.
 			LoadScene(index + 1);
 		}
+
+		public static void LoadNextIndexAfter(float afterSeconds)
+		{
+			int index = SceneManager.GetActiveScene().buildIndex;
+			// The next index is read now, when the delay starts, not when the timer fires.
+			LoadScene(index + 1, afterSeconds);
+		}
 	}
 }
